The field configs for the incident address form are rebuilt each time their sequence is enumerated, and the agency key is read again on each pass. Anything that walks the sequence twice gets different config objects for the same two fields. Building one address form should produce exactly one hidden key config and one address config, settled before field creation starts, in the same order and with the same settings.

`CreateAddressFieldConfig` is an iterator method, so calling it from `CreateAddressForm` runs none of its body. `fieldConfigs` is only a recipe: `CreateHiddenIdFieldConfig` and `CreateAddressConfig` run when something enumerates it, and they run again on every further enumeration. The existing comment above `CreateFields` describes the deferral but not the repetition. Nothing in this method limits the sequence to a single pass, so correct behaviour depends on how the field factory happens to consume it.

Suppose a consumer enumerates the sequence twice, once to inspect it and once to build fields. Today that makes four helper calls, and unless the helpers cache their results, the hidden key config from the first pass is not the object from the second. Anything keyed on a config instance, or set on it during the first pass, is then lost. If the consumer instead reads only the first element and then walks the whole sequence, the hidden key config is built twice and the address config once. With both configs built up front, each case makes two helper calls, and every pass returns the same two objects.

Timing matters as well. `irfBehaviour.AgencyKey` is read inside the iterator, so its value is taken at enumeration time, and an exception from either helper surfaces in the middle of the factory's work. If `CreateFields` were itself deferred, that could even happen after `irfBehaviour` has been handed to `AddressForm`. Building the configs eagerly reads the key once, before `CreateFields` is called, and a failure then points at config creation. Whether the factory really enumerates more than once or defers its work still has to be checked, but this method should not depend on the answer.

I could keep the iterator and copy its result into a list at the call site. That would leave a lazy method whose only caller must remember to neutralise it. There are always exactly two configs and no condition between them, so laziness saves nothing, and returning an array states the fixed pair directly. I keep the declared return type `IEnumerable<IFieldConfig>`, so `CreateFields` receives the same static type as before. Both helper results already convert implicitly to `IFieldConfig` for `yield return`, so they fit an `IFieldConfig[]` initialiser too. The order stays hidden key first, then address, and all arguments are unchanged, including `FormMode.Edit` and `AddressFieldTypeProximity.DisplayMap`.

Three comments describe the lazy behaviour and become false: the file header, the remark above `CreateFields`, and the word "Yields" in the method summary. They have to change with the code. A test should pass in a field factory substitute that enumerates its argument twice, then assert that each pass gives two configs, that the hidden key config comes first, and that both passes return the same references.

@@ -1,6 +1,6 @@
 /*
  * Builds the edit form for an incident's address. CreateAddressForm makes the incident-edit IRF
- * behaviour, lazily yields two field configs (a hidden key field, then the address field), has the
+ * behaviour, builds two field configs (a hidden key field, then the address field), has the
  * field factory turn them into fields, and wraps them in an AddressForm. The form is then filled
  * either from the incident's current address DTO or with default values.
  */
@@ -48,8 +48,8 @@
 
             var fieldConfigs = CreateAddressFieldConfig(irfBehaviour);
 
-            // The config sequence is an iterator, so its two configs are only produced when the
-            // field factory enumerates them.
+            // Both configs already exist at this point, so the field factory gets the same two
+            // instances however often it enumerates them.
             var fields = _fieldContext.FieldFactory.CreateFields(fieldConfigs);
 
             var addressForm = new AddressForm(
@@ -76,23 +76,27 @@
         }
 
         /// <summary>
-        /// Yields the hidden key field first, then the address field in edit mode with its
-        /// proximity shown on a map, using the agency key from the edit behaviour.
+        /// Returns the hidden key field first, then the address field in edit mode with its
+        /// proximity shown on a map, using the agency key from the edit behaviour. Both are built
+        /// once, before the method returns.
         /// </summary>
         private IEnumerable<IFieldConfig> CreateAddressFieldConfig(FormIRFBehaviour irfBehaviour)
         {
-            yield return CreateHiddenIdFieldConfig(
-                AddressFormBindings.KeyObjectName,
-                Properties.Resources.CAD_Key,
-                AddressFormBindings.IdBinding);
+            return new IFieldConfig[]
+            {
+                CreateHiddenIdFieldConfig(
+                    AddressFormBindings.KeyObjectName,
+                    Properties.Resources.CAD_Key,
+                    AddressFormBindings.IdBinding),
 
-            yield return CreateAddressConfig(
-                AddressFormBindings.AddressObjectName,
-                Properties.Resources.CAD_Address,
-                AddressFormBindings.AddressBinding,
-                irfBehaviour.AgencyKey,
-                FormMode.Edit,
-                AddressFieldTypeProximity.DisplayMap);
+                CreateAddressConfig(
+                    AddressFormBindings.AddressObjectName,
+                    Properties.Resources.CAD_Address,
+                    AddressFormBindings.AddressBinding,
+                    irfBehaviour.AgencyKey,
+                    FormMode.Edit,
+                    AddressFieldTypeProximity.DisplayMap)
+            };
         }
     }
 }
